The plate-driven rock test only proves the puzzle for a step of one unit and a maximum of three, and during the forward run it looks at the rock only after the third press. A controller that ignored its configured step length, or jumped straight to the end, would still pass. The test should hold for more than one step length and maximum, check the rock and the final obstacle after every press in both directions, and show that the ignored object is ignored because of its layer. Every existing check must survive.

The test builds a rock with movementDisplacement 1 and maxDisplacement 3, starts it at z 2.7, expects 3 after Load, and then presses plates. Its comment promises that each forward press moves the rock by one movementDisplacement. With that setting equal to one, though, the promise cannot be told apart from "each press moves the rock one unit", whatever the configuration says.

The forward run has a second gap. Three presses happen in a bare loop, and only afterwards does the test assert z 0 and a disabled obstacle. A controller that sent the rock from 3 to 0 on the first press and held it there would satisfy that. The comment spells out 3 → 2 → 1 → 0, yet the 2 and the 1 are never checked on the way down. The obstacle is likewise only looked at once at z 0 and once at z 1.

The smallest remedy for the first gap is to let the test take the step length, the maximum and the starting z as inputs and run it for two sets. Copying the whole setup into a second test would duplicate the plates, the weight and the stranger for the sake of three numbers. Xunit is already imported, so a theory with inline rows fits without a new dependency, and the test keeps its name.

I keep the present numbers as the first row: 1, 3 and 2.7. The second row is 2, 4 and 3.7. Its step length differs from one and its maximum from three, so a hard-coded value for either shows up. Both maxima are whole multiples of their step, which means the rock lands exactly on Final. What the controller does when the step does not divide the maximum is a separate question that these lines do not answer, so I leave it out.

Take the first forward press in each row. Today the rock goes from 3 to an unchecked position. With the new checks, the first row expects 2 and the second expects 4 minus 2, also 2. A controller with a fixed one-unit step would give 3 in the second row and fail there, while it passes everything the present test asks. The second row then expects 0 after its second press, where the first row needs a third.

Checking after each press means repeating the same few assertions many times, so they belong in one helper that takes the rock, Final and the expected z. It also ties the obstacle to the position: Final is at z 0, and its obstacle should be off exactly when the expected z is 0. That covers the two explicit obstacle assertions at the end and extends the same rule to every other stop, including the position straight after Load.

The helper also pins x. The puzzle object is made at x 10 and the rock is its child with a local x of 0, so its world x should stay 10 while it steps along Z. The test name says the rocks step on their axis, but today only z is read, so sideways drift would go unnoticed. It costs one line.

The way back deserves the same treatment. At present one back press from 0 to 1 ends the test. I walk all the way to the maximum, so the first row reads 1, 2, 3 and the second 2, 4, and then press back once more. The limit is already checked at the start, but there the rock has not moved yet; reaching it by stepping and pressing again checks it after real movement.

The stranger check is also weaker than it looks. The rock staying at 3 after the stranger presses the forward plate shows that nothing happened, but not why: a stranger that could never trigger any plate would give the same result. So I also press the back plate with it when the rock is at 0, where a response would be visible. Finally I put the stranger on layer 8 and press forward, expecting the maximum minus one step. The only thing about the stranger that has changed by then is its layer. The plates probably read the layer at the moment of contact, so changing it mid-test should be enough.

The loops count in floats, which normally deserves suspicion. Here every value is a small whole number, so adding and subtracting the step is exact and the end conditions at 0 and at the maximum are reliable. The comparison of the expected z with 0 is safe for the same reason, because it uses the expected value and not the measured one. The position assertions keep the present precision of three decimals.

One thing to check on the first run is how the start position settles. The present comment says that 2.7 reads as the maxDisplacement after Load, and I expect 3.7 to become 4 in the same way, whether the controller rounds or goes to the maximum. The longer step should also fit in the two-second wait: at speed 5 two units probably take well under a second. The comments that name 2.7, 3 and three presses have to become general, since they would be wrong for the second row.

@@ -3,7 +3,9 @@
  * through Program.Run. The second builds a puzzle from code: a PuzzleNightmareController steps one
  * rock along Z, and two PuzzlePressurePlateComponent plates drive it, one forward and one back.
  * MakePlate builds each plate; Step presses a plate with a weight for one frame, lifts the weight
- * and waits two seconds so the rock can finish moving before the next assertion.
+ * and waits two seconds so the rock can finish moving before the next assertion. AssertRock then
+ * checks where the rock stands and whether Final's obstacle matches. The second test runs once
+ * for each set of step length, maximum and starting z, so no single setting is taken for granted.
  */
 using System.IO;
 using Host;
@@ -43,6 +45,15 @@
             return plate;
         }
 
+        private static void AssertRock(GameObject rock, GameObject final, float z)
+        {
+            // The puzzle stands at world x 10 and the rock steps along Z, so x never changes.
+            Assert.Equal(10f, rock.transform.position.x, 3);
+            Assert.Equal(z, rock.transform.position.z, 3);
+            // Final sits at z 0, and its obstacle is off only while the rock stands there.
+            Assert.Equal(z != 0f, final.GetComponent<NavMeshObstacle>().enabled);
+        }
+
         private static void Step(GameObject weight, GameObject plate)
         {
             // The weight stays on the plate for exactly one frame. It then moves to x 50, away
@@ -53,18 +64,21 @@
             Engine.RunSeconds(2f);
         }
 
-        [Fact]
-        public void PlatesStepTheRocksOnTheirAxisWithinTheMaximumAndOnlyForTheMaskedLayer()
+        [Theory]
+        [InlineData(1f, 3f, 2.7f)]
+        [InlineData(2f, 4f, 3.7f)]
+        public void PlatesStepTheRocksOnTheirAxisWithinTheMaximumAndOnlyForTheMaskedLayer(
+            float movementDisplacement, float maxDisplacement, float startZ)
         {
             GameObject puzzle = Scenes.Make("Puzzle", new Vector3(10f, 0f, 0f));
             GameObject final = Scenes.Make("Final", Vector3.zero, puzzle.transform);
             final.AddComponent<NavMeshObstacle>();
-            // The rock starts at z 2.7, but after Load it reads 3, the maxDisplacement.
-            GameObject rock = Scenes.Make("Rock", new Vector3(0f, 0f, 2.7f), puzzle.transform);
+            // The rock starts a little short of maxDisplacement, but after Load it stands right on it.
+            GameObject rock = Scenes.Make("Rock", new Vector3(0f, 0f, startZ), puzzle.transform);
             var data = new PuzzleNightmareController.Rock
             {
                 rockTransform = rock.transform, finalTransform = final.transform, movementAxis = PuzzleNightmareController.MovementAxis.Z,
-                speed = 5f, movementDisplacement = 1f, maxDisplacement = 3f, inverseMovement = true
+                speed = 5f, movementDisplacement = movementDisplacement, maxDisplacement = maxDisplacement, inverseMovement = true
             };
             Scenes.Add<PuzzleNightmareController>(puzzle, "rocks", new[] { data });
             GameObject back = MakePlate(puzzle.transform, "Back", false, -20f);
@@ -75,25 +89,38 @@
             GameObject stranger = Scenes.Make("Stranger", new Vector3(60f, 0f, 0f));
             Scenes.Box(stranger, Vector3.one, false);
             Load();
-            Assert.Equal(3f, rock.transform.position.z, 3);
+            AssertRock(rock, final, maxDisplacement);
 
-            // Pressing back at 3 leaves the rock at 3, since it cannot pass maxDisplacement.
+            // Pressing back at the maximum leaves the rock there, since it cannot pass maxDisplacement.
             Step(weight, back);
-            Assert.Equal(3f, rock.transform.position.z, 3);
-            // The stranger's layer is never set to 8, so the mask ignores it and the forward plate
+            AssertRock(rock, final, maxDisplacement);
+            // The stranger's layer is not 8 yet, so the mask ignores it and the forward plate
             // does nothing.
             Step(stranger, forward);
-            Assert.Equal(3f, rock.transform.position.z, 3);
-            // Three forward presses move the rock 3 → 2 → 1 → 0, one movementDisplacement each,
-            // reaching Final at z 0. That is when Final's obstacle turns off.
-            for (int i = 0; i < 3; i++) Step(weight, forward);
-            Assert.Equal(0f, rock.transform.position.z, 3);
-            Assert.False(final.GetComponent<NavMeshObstacle>().enabled);
-            // One back press from 0 moves the rock to 1 and turns Final's obstacle back on.
+            AssertRock(rock, final, maxDisplacement);
+            // Each forward press moves the rock one movementDisplacement, until it reaches Final
+            // at z 0. That is when Final's obstacle turns off.
+            for (float z = maxDisplacement - movementDisplacement; z >= 0f; z -= movementDisplacement)
+            {
+                Step(weight, forward);
+                AssertRock(rock, final, z);
+            }
+            // The back plate ignores the stranger too.
+            Step(stranger, back);
+            AssertRock(rock, final, 0f);
+            // The first back press turns Final's obstacle back on, and the presses after it take
+            // the rock to the maximum again, where one more press changes nothing.
+            for (float z = movementDisplacement; z <= maxDisplacement; z += movementDisplacement)
+            {
+                Step(weight, back);
+                AssertRock(rock, final, z);
+            }
             Step(weight, back);
-
-            Assert.Equal(1f, rock.transform.position.z, 3);
-            Assert.True(final.GetComponent<NavMeshObstacle>().enabled);
+            AssertRock(rock, final, maxDisplacement);
+            // Once on layer 8 the stranger works the plate, so only its layer held it back.
+            stranger.layer = 8;
+            Step(stranger, forward);
+            AssertRock(rock, final, maxDisplacement - movementDisplacement);
         }
     }
 }
